Dragging or zooming anything in the charts view repaints the whole control. Scrolling one summary row redraws all ten rows and the date strip, and dragging a night that already fills its window redraws everything although nothing moves. Every mouse move and wheel step pays for this, so long periods and dense nights feel heavier than they should.

Painting should cost only what the action changes: a summary row's scroll or zoom should leave distant rows alone, and moving the night's window should leave most of the summary alone. The picture on screen must stay the same.

The cost sits in two places that reinforce each other. The drag branch of the mouse handler ends in a plain Invalidate(), and so do SetWindow and the wheel handler, so any of these actions marks the full surface dirty. The paint code then never looks at its clip: it walks every day of the period, calls Drawing on all six summary rows and all four detail rows, and finishes with the time strip.

Fixing only one half gains little. If I invalidate a small rectangle but still call Drawing on every row, the graphics clip throws the pixels away after each row has already walked its data. If I only test the clip while painting, the clip is still everything that can be seen, because the invalidation asked for it. So the handlers have to name the band they change, and the paint code has to skip whatever lies outside it.

I consider rendering each row to a bitmap and blitting it, since that would make repeated paints cheap. It needs invalidation on data, colour, width, scale and window changes, and the row being dragged changes on each step anyway, so its bitmap would never be reused. Working from the clip rectangle keeps no extra state that can go stale, and it also helps when a scrolling parent uncovers a thin strip of the control.

The risk in painting by bands is a row that draws slightly outside its own band, for instance an axis label centred on its edge. The Drawing methods are elsewhere, so I don't assume they stay inside. I allow a spill of 20 px both ways: the invalidated rectangle is the band widened by that much, and a row is drawn when its own widened band meets the clip. Whether 20 px covers every row still has to be checked against the Drawing methods. The price is that immediate neighbours are drawn too, which I accept in exchange for no clipped labels.

Take a drag at y = 500 in the summary. With SummaryTop 30 and SummaryRow 200, that is the row at index 2, whose band runs from 430 to 630. Today that one step draws ten rows plus the date strip. With the new rules the dirty rectangle runs from 410 to 650. The rows at index 1, 2 and 3 meet it, while index 0 ends at 250 with its spill and index 4 starts at 810 with its own, so both are skipped. The date strip, every detail row and the time strip are skipped as well.

Moving the night's window changes the range text, the four detail rows and the time strip, all of which lie from NightTop (1230) downwards. Invalidating from there, widened to 1210, still brings in the last summary row, because it may spill downwards, but the other five rows and the date strip are left alone. That makes five rows instead of ten for each step of a drag or a wheel zoom over the details.

There is also a case where nothing needs painting. When the window already spans noon to noon, SetWindow clamps a dragged window back to the same start and end, yet it repaints everything on each mouse move. I compare the clamped values with the current BeginTime and EndTime of the first detail row before handing them on, and invalidate only if they differ. SetTime is still called for every row in either case, so nothing that depends on that call changes.

That comparison makes SetWindow unsuitable as the only repaint trigger for ShowNight. Choosing another night moves the yellow highlight across all summary rows, and newly loaded data can arrive for a night whose window is identical to the one already set. ShowNight therefore asks for a full repaint itself. It runs on a click or a data load, not on each mouse move, so the full cost is acceptable there.

The time strip has a hidden dependency: it places its labels with Details[0].GetXPosition, which probably works from the width that row was last drawn with. If the view is resized while the strip is visible and the first detail row is scrolled away, skipping that row could leave the labels at old positions. I draw the first detail row whenever the strip is due, even if the row itself is outside the clip. This wastes one row at times but keeps the present order of drawing the row first and reading positions afterwards.

The highlight currently depends on the loop over the days finding the one equal to night. Since night, first and last are all plain dates, a range check and one multiplication give the same rectangle, and the loop can then be skipped entirely when the date strip is not due. The highlight now comes before all the date texts instead of among them. Those texts sit at 0 and 14 while the highlight starts at 30, so as long as a line of text fits into 16 px, the order makes no visible difference.

A drag that starts on the date strip or in the gap beside the night picker belongs to no row. Today it still repaints the full view on every move; with the handlers naming their own bands it changes nothing and so repaints nothing. For callers nothing changes: the main form constructs the view and calls SetData, and neither signature is touched.

A test should paint into a bitmap with a full clip and compare it with one assembled from several partial clips, including a cut through the middle of a row and one that touches only the time strip. A second should drag a summary row and check that the invalidated rectangle stays within that row's widened band. A third should drag a night shown from noon to noon and expect no invalidation, then narrow the window and expect one that begins 20 px above NightTop.

@@ -20,6 +20,8 @@
     {
         const int AxisLeft = 200, DayLeft = 210, SummaryTop = 30, SummaryRow = 200, DetailRow = 150;
         const int NightTop = SummaryTop + 6 * SummaryRow, DetailTop = NightTop + 40;
+        // How far a row may draw past its own band, as with an axis label on the band's edge.
+        const int RowSpill = 20;
 
         readonly DrawItemBase[] Summary = { new AHIAIDrewing(), new CSADrawing(), new CSRDrawing(), new LeakDrawing(), new MailuBar(), new BreathRateDrawing() };
         readonly DrawingBase[] Details = { new FlowDrawing(), new EventDrawing(), new FztqDrawing(), new FlmIndexDrawing() };
@@ -98,6 +100,8 @@
             Details[2].SetData(dg.FztqDictionaryPub, dg.ChaoqiPeriod, day);
             Details[3].SetData(dg.FlmIndexDictionaryPub, dg.FlmIndexPeriod, day);
             SetWindow(day.AddHours(12), day.AddHours(36));
+            // The highlighted day changes in the summary too, and new data may keep the same window.
+            Invalidate();
         }
 
         /// <summary>
@@ -108,9 +112,12 @@
             DateTime nb = night.AddHours(12), ne = night.AddHours(36);
             var span = TimeSpan.FromTicks(Math.Max(TimeSpan.TicksPerSecond * 10, Math.Min((e - b).Ticks, (ne - nb).Ticks)));
             b = b < nb ? nb : b + span > ne ? ne - span : b;
+            bool moved = b != Details[0].BeginTime || b + span != Details[0].EndTime;
             foreach (var item in Details)
                 item.SetTime(b, b + span);
-            Invalidate();
+            // A drag against the ends of the night leaves the window where it was.
+            if (moved)
+                InvalidateBand(NightTop, Height - NightTop);
         }
 
         /// <summary>
@@ -121,6 +128,21 @@
         DrawItemBase SummaryAt(int y) => y >= SummaryTop && y < NightTop ? Summary[(y - SummaryTop) / SummaryRow] : null;
 
         DrawingBase DetailAt(int y) => y >= DetailTop && y < DetailTop + 4 * DetailRow ? Details[(y - DetailTop) / DetailRow] : null;
+
+        /// <summary>
+        /// Whether what belongs to the band at top may reach into clip.
+        /// </summary>
+        static bool Touches(Rectangle clip, int top, int height) => top - RowSpill < clip.Bottom && top + height + RowSpill > clip.Top;
+
+        /// <summary>
+        /// Repaints the band at top, with what its rows may draw past it.
+        /// </summary>
+        void InvalidateBand(int top, int height) => Invalidate(new Rectangle(0, top - RowSpill, Width, height + 2 * RowSpill));
+
+        /// <summary>
+        /// Repaints the summary row at y, which must lie in one.
+        /// </summary>
+        void InvalidateSummaryAt(int y) => InvalidateBand(SummaryTop + (y - SummaryTop) / SummaryRow * SummaryRow, SummaryRow);
 
         DateTime? DayAt(int x)
         {
@@ -151,23 +173,40 @@
                 return;
             var g = e.Graphics;
             using var grey = new SolidBrush(Color.FromArgb(0x99, 0x99, 0x99));
+            var clip = e.ClipRectangle;
             int w = Summary[0].OneDateWidth, step = (20 + w - 1) / w;
-            for (var day = first; day <= last; day = day.AddDays(1))
-            {
-                float x = DayLeft + (day - first).Days * w;
-                if (day == night)
-                    g.FillRectangle(Brushes.LightYellow, x, SummaryTop, w, NightTop - SummaryTop);
-                if (day == first || day.Day == 1)
-                    g.DrawString(day.ToString("yyyy-MM"), Font, Brushes.Black, x, 0);
-                if ((day - first).Days % step == 0)
-                    g.DrawString(day.Day.ToString(), Font, grey, x, 14);
+            if (night >= first && night <= last)
+                g.FillRectangle(Brushes.LightYellow, DayLeft + (night - first).Days * w, SummaryTop, w, NightTop - SummaryTop);
+            if (Touches(clip, 0, SummaryTop))
+            {
+                for (var day = first; day <= last; day = day.AddDays(1))
+                {
+                    float x = DayLeft + (day - first).Days * w;
+                    if (day == first || day.Day == 1)
+                        g.DrawString(day.ToString("yyyy-MM"), Font, Brushes.Black, x, 0);
+                    if ((day - first).Days % step == 0)
+                        g.DrawString(day.Day.ToString(), Font, grey, x, 14);
+                }
             }
             for (int i = 0; i < Summary.Length; i++)
-                Summary[i].Drawing(g, SummaryTop + i * SummaryRow, PlotRight);
+            {
+                int top = SummaryTop + i * SummaryRow;
+                if (Touches(clip, top, SummaryRow))
+                    Summary[i].Drawing(g, top, PlotRight);
+            }
+            // The time strip takes its positions from Details[0], so that row is drawn along with it.
+            bool strip = Touches(clip, DetailTop + 4 * DetailRow, 20);
             for (int i = 0; i < Details.Length; i++)
-                Details[i].Drawing(g, DetailTop + i * DetailRow, PlotRight);
+            {
+                int top = DetailTop + i * DetailRow;
+                if (Touches(clip, top, DetailRow) || (i == 0 && strip))
+                    Details[i].Drawing(g, top, PlotRight);
+            }
+            if (Touches(clip, NightTop, DetailTop - NightTop))
+                g.DrawString(Details[0].BeginTime.ToString("g") + " - " + Details[0].EndTime.ToString("g"), Font, Brushes.Black, AxisLeft + 130, NightTop + 12);
+            if (!strip)
+                return;
             var span = Details[0].EndTime - Details[0].BeginTime;
-            g.DrawString(Details[0].BeginTime.ToString("g") + " - " + Details[0].EndTime.ToString("g"), Font, Brushes.Black, AxisLeft + 130, NightTop + 12);
             for (int k = 0; k <= 5; k++)
             {
                 var t = Details[0].BeginTime.AddTicks(span.Ticks * k / 5);
@@ -200,11 +239,13 @@
             {
                 dragged = true;
                 if (SummaryAt(dragFrom.Y) is DrawItemBase row)
+                {
                     row.AdjustScalePosOffset(e.Y - dragFrom.Y);
+                    InvalidateSummaryAt(dragFrom.Y);
+                }
                 else if (DetailAt(dragFrom.Y) != null)
                     SetWindow(TimeAt(AxisLeft + dragFrom.X - e.X), TimeAt(PlotRight + dragFrom.X - e.X));
                 dragFrom = e.Location;
-                Invalidate();
                 return;
             }
             string text = null;
@@ -249,6 +290,7 @@
                 // Zooming starts from the unscrolled axis, as AdjustScaleFactor is ignored while scrolled.
                 row.AdjustScalePosOffset(float.MinValue);
                 row.AdjustScaleFactor(delta > 0 ? 0.25f : -0.2f);
+                InvalidateSummaryAt(p.Y);
             }
             else if (DetailAt(p.Y) != null)
             {
@@ -258,7 +300,6 @@
             }
             else
                 return false;
-            Invalidate();
             return true;
         }
 
